The closing screen assembles a printable summary of the earlier answers, but the print button never appears, so users cannot print it. The button should appear only once the summary has finished loading, and only when there is actually something to print. If no print parts were collected, it should stay hidden, so users do not get an empty preview.

When the form loads, `frmEnde_Load` does two things. It shows ende.htm in `web`, and it builds a separate summary page for `webPrint` from `Nico.GetHTMLHead(false)`, the text of `Nico.GetConnectedPrintParts()` and the closing tags. `btnPrint_Click` then opens a print preview of `webPrint`. The button itself starts out hidden, and as far as I can tell nothing in the form ever makes it visible. That is probably why the whole print path is effectively dead. Even if someone simply turned the button on, two problems would remain. The preview could be opened before the hidden browser has finished rendering the document. And when no earlier form has contributed a print part, the preview would show only an empty page with a head.

The fix ties the button's visibility to two facts that the load method already has or can easily get. The first is whether the collected parts contain anything. The second is whether `webPrint` has completed loading. I keep the result of `Nico.GetConnectedPrintParts()` in a local variable instead of calling it inline. It feeds the page text exactly as before, and it also sets a field recording whether there is non-blank content. The WebBrowser `DocumentCompleted` event then makes `btnPrint` visible from that field. An alternative would be to show the button immediately in `frmEnde_Load` and check for content inside `btnPrint_Click`. That still allows an early click on a page that has not rendered yet, and it offers a button that then does nothing, so I prefer the event.

The subscription goes into `frmEnde_Load`, directly before `Nico.LoadIntoBrowser`. That way a completion raised during loading is not missed. Callers always create a fresh instance with `Nico.SwitchTo(new frmEnde())`, and Load runs once per instance, so the handler is attached only once. I also set `btnPrint.Visible = false` explicitly before loading, so the button's starting state is stated next to the logic that controls it. `DocumentCompleted` can fire more than once, for example for frames. Setting `Visible` to the same value again is harmless. The blank check uses `Trim()`, so parts that are pure whitespace count as empty. A null result is also treated as empty, which matches how string concatenation already handles it.

Two examples. If the parts come back as "<h2>Antwort</h2>", the print page becomes head + "<h2>Antwort</h2>" + "</body></html>" in both versions. Today the button probably stays hidden. With the change, it becomes visible once `webPrint` reports completion. If the parts come back as "", today's result is the same hidden button, and with the change it also stays hidden, because the field is false. Nothing else changes: the text loaded into `webPrint`, the page in `web`, and the behaviour of the back and fertig buttons are the same. The walk test that expects "frmEnde" as the page is unaffected.

A test should pin down three cases. With parts present, the button is visible after the document completes and not before. With empty or whitespace-only parts, it never becomes visible. Clicking it still previews `webPrint` and not `web`.

@@ -132,6 +132,9 @@
             Nico.SwitchBack();
         }
 
+        // True when the connected print parts hold visible content worth printing.
+        private bool printPartsAvailable = false;
+
         private void frmEnde_Load(object sender, System.EventArgs e)
         {
             Nico.LoadHTMLFromFile(web, "ende.htm",true);
@@ -141,9 +144,22 @@
             // whatever parts exist when this screen opens.
             string strText = "";
             strText += Nico.GetHTMLHead(false);
-            strText += Nico.GetConnectedPrintParts();
+            string strParts = Nico.GetConnectedPrintParts();
+            printPartsAvailable = strParts != null && strParts.Trim().Length > 0;
+            strText += strParts;
             strText += "</body></html>";
+
+            // The print button is only offered once webPrint has finished loading and there is
+            // actually something to print.
+            btnPrint.Visible = false;
+            webPrint.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webPrint_DocumentCompleted);
             Nico.LoadIntoBrowser(webPrint, strText);
+        }
+
+        private void webPrint_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // An empty summary would only print a blank page, so the button stays hidden then.
+            btnPrint.Visible = printPartsAvailable;
         }
 
         private void btnWeiter_Load(object sender, System.EventArgs e)
